A route that opens the diagnostics screen cannot say whether the screen may send commands to the scale controller. Such requests always end up with EnableDiagnostics false, although the documentation gives true as the default. The route's query can also reach the same view model twice, once on arrival and again when the screen appears. Routes should follow the documented default and accept an enableDiagnostics query parameter: true or 1 allows commands, any other given value forbids them. Each route query should be handled once per view model. Opening the screen from code must behave as before.

EnableDiagnostics is documented as being true by default, with false meaning that the diagnostics screen must not send commands to the scale controller. The property is get-only and has no initializer, so its value depends entirely on the constructor that ran. The route constructor takes a Uri, hands it to the base and has an empty body. A message made from a route therefore carries the default of bool, which is false, and nothing can change it afterwards.

That means a screen opened by route silently contradicts its own documentation, and the author of the route has no means of asking for the other behaviour. Elsewhere in the program the main menu button and the plugin setup screen use new DiagnosticsMessage(true), and the diagnostics view model makes one with false. Both choices clearly matter to callers in code, so I want a route to be able to express the same choice.

The second weakness is in how the query travels. ApplyQueryAttributes stores the decoded collection in _query and then immediately calls HandleQueryParameters, which passes it to ViewModel if there is one. Later OnAppearing sees that _query is not null and passes the same collection again. The present comment even says that the copy is applied again. When the view model is already there, it handles one request twice, which is harmless only as long as every parameter it understands can be applied repeatedly.

I treat the two as one piece of work because they are both about a route query being honoured properly by this message. The flag has to be read from the query before the view model acts on it, and the place where that happens is the same place that decides whether the view model has been served. Fixing one while leaving the other would mean touching the same path again soon.

For the default I give the property an initializer of true and a private setter. I prefer that to an assignment in the route constructor because C# runs property initializers before the base constructor. The base receives the Uri, and it may handle the query itself at that point; I would have to check whether it does. With an assignment in the constructor body, a false read during base construction would be overwritten by true. With the initializer that cannot happen. Outside code still cannot set the property.

The parameter is called enableDiagnostics, after the property it sets, and the name is a public constant so that code building a route can refer to it. NameValueCollection compares keys without regard to case by default, so ENABLEDIAGNOSTICS in a route finds the same entry without extra work. The parameter stays in the collection and still goes to the view model with the others. I see no reason to strip it, and removing it would make the collection differ from what was requested.

For the value I accept true in any casing, and 1. Anything else that is present turns the flag off, including an empty value or a word such as off. An alternative is to ignore an unreadable value and keep the default, but here the default lets the screen command a controller. Somebody who writes the parameter at all is most likely trying to restrict it, so a typing mistake should fall on the quiet side. If the dictionary holds two keys that differ only in case, the collection joins their values with a comma, the result is not a readable bool, and the flag is off as well.

An absent parameter leaves the property alone instead of resetting it to true. This matters for a message constructed with false: a query about something else must not quietly enable commands. It also means that a message which has once been told false stays that way if a later query does not mention the flag. Since Create returns a new message each time, I think that is acceptable.

Take a route whose query is enableDiagnostics=false. Today the flag is false, but only by accident, because it would be false with any query. With the new behaviour it starts as true and becomes false when the query is handled. A route with no query gives false today and true afterwards, and so does enableDiagnostics=1. That is a deliberate, noticeable difference: existing routes to this screen begin to allow commands, as the documentation already promises, and any route that relied on the quiet behaviour has to say false explicitly.

For the double handling, the simplest idea is to clear _query as soon as a view model has taken it on arrival. I do not trust that, because the base OnAppearing is what puts ViewModel in place, and it is probably able to put a different instance there than the one that was present when the query came in. The new instance would then never see the query, whereas today it does. So I remember which view model handled the stored query, and OnAppearing skips the delivery only if the current one is that same object.

The record is made in HandleQueryParameters, after the view model has handled the collection, and only if that collection is the one in _query. The base may call this override with a collection of its own, and such a call must not mark the stored query as done. Because the record comes after the call, an exception from the view model leaves the query pending for OnAppearing, as it is now. ApplyQueryAttributes resets the record for every new query, otherwise a second request to a live view model could be mistaken for one already served.

With a view model present and a single parameter such as page=2, the view model's HandleQueryParameters runs twice at present: once from ApplyQueryAttributes and once from OnAppearing. Under the new rule it runs on arrival, the receiver is recorded, and OnAppearing finds the same reference and only clears both fields. With no view model on arrival nothing is recorded, so OnAppearing delivers page=2 once, just as today. The order inside OnAppearing is unchanged: the base first, then the query, then the view model's own OnAppearing.

There is one limit to keep in mind. If a query arrives while the screen is already on display, the property changes before the view model handles the parameters, but the view model only notices if it reads the property again. It probably reads it from the message it is given when appearing. I note on the property that the value can change, and whether the view model keeps a copy still has to be checked. The old advice there, to set the value to false before navigating, never worked with a get-only property, so I reword it to name the constructor and the route.

Tests should pin down the flag for a route without the parameter, with true, 1, false, an empty value and an unknown word, and with different key casing. They should also confirm that a message constructed with false stays false after an unrelated query. For delivery, the cases are no view model on arrival, the same view model on arrival and on appearing, and a different one on appearing, each expecting exactly one call per view model, plus a reshow that expects none. Finally, a second query sent to the same live view model must still be handled.

@@ -10,15 +10,35 @@
 
 namespace ELBELIA.Alta.ViewModels.Diagnostics;
 
+/// <summary>
+/// Request to show the diagnostics screen. Code makes one with the public constructor, a route through
+/// <see cref="Create(Uri)"/>.
+/// </summary>
+/// <remarks>
+/// A route may carry <see cref="EnableDiagnosticsParameter"/> to say whether the screen is allowed to send
+/// commands to the scale controller. Every parameter, that one included, is also passed to the view model.
+/// </remarks>
 [ScreenMessage()]
 [Injectable(InjectAs.Transient)]
 public class DiagnosticsMessage : ScreenChangeMessage<DiagnosticsViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// The query arrives before the view model may exist, so it is held here until OnAppearing and
-    /// then cleared so it is not applied again on a reshow.
+    /// The last query received from a route, kept until OnAppearing because the view model may not
+    /// exist yet or may be another one by then. It is cleared there so it is not applied again on
+    /// a reshow.
     /// </summary>
     private NameValueCollection _query;
+
+    /// <summary>
+    /// The view model that has already handled <see cref="_query"/>, or null while none has. It is
+    /// only compared by reference.
+    /// </summary>
+    private object _queryReceiver;
+
+    /// <summary>
+    /// Name of the route parameter that sets <see cref="EnableDiagnostics"/>. Case does not matter.
+    /// </summary>
+    public const string EnableDiagnosticsParameter = "enableDiagnostics";
 
     public string RouteName { get; } = "Diagnostics";
 
@@ -31,24 +51,33 @@
 
 
     /// <summary>
-    /// Default is true. If you want to disable the diagnostics screen from sending commands to the scale controller, set it to false before navigating
-    /// to this view.
-    /// </summary>
-    public bool EnableDiagnostics { get; }
-
-
-    //2. constructor used when receiving a route request
+    /// Default is true, also for a route that does not mention it. If you want to disable the diagnostics screen from sending commands to the
+    /// scale controller, pass false to the constructor, or give the route an <see cref="EnableDiagnosticsParameter"/> of false.
+    /// </summary>
+    /// <remarks>
+    /// A query can change the value, so read it when it is needed instead of keeping a copy.
+    /// </remarks>
+    public bool EnableDiagnostics { get; private set; } = true;
+
+
+    //2. constructor used when receiving a route request. EnableDiagnostics is not assigned here: its initializer
+    //   runs before the base constructor, so a query handled by the base would not be overwritten.
     private DiagnosticsMessage(Uri uri) : base(uri)
     {
     }
 
+    /// <summary>
+    /// Creates the message for a route request. The query may follow through <see cref="ApplyQueryAttributes"/>.
+    /// </summary>
+    /// <param name="uri">The route that was requested.</param>
     public static DiagnosticsMessage Create(Uri uri)
     {
         return new DiagnosticsMessage(uri);
     }
 
     /// <summary>
-    /// Receives the route query parameters and keeps their decoded values for the view.
+    /// Receives the route query parameters, sets <see cref="EnableDiagnostics"/> if they mention it and
+    /// gives their decoded values to the view model, now or when the screen appears.
     /// </summary>
     /// <param name="parameters">The query parameters with URL-encoded values.</param>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
@@ -61,9 +90,12 @@
             vals.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
         }
         _query = vals;
+        // No view model has handled the new query yet, even if one handled the query before it.
+        _queryReceiver = null;
 
         // This handles the parameters straight away when a view model is already present; the copy
-        // in _query is applied again in OnAppearing.
+        // in _query is then applied in OnAppearing only if the screen has another view model by
+        // that time.
         this.HandleQueryParameters(vals);
     }
 
@@ -77,11 +109,14 @@
         // The base call runs first so ViewModel is in place before the stored query is passed to
         // it.
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        if (_query is not null)
+        // A view model that was already present when the query arrived has handled it then, so it
+        // is not given the same query a second time.
+        if (_query is not null && !ReferenceEquals(_queryReceiver, ViewModel))
         {
             ViewModel.HandleQueryParameters(_query);
         }
         _query = null;
+        _queryReceiver = null;
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -127,11 +162,44 @@
     }
 
 
+    /// <summary>
+    /// Sets <see cref="EnableDiagnostics"/> before the view model handles the query, so the view model
+    /// already finds the requested value.
+    /// </summary>
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        // ViewModel can still be null when a route request arrives before the screen is shown.
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        ReadEnableDiagnostics(nameValueCollection);
+
+        // ViewModel can still be null when a route request arrives before the screen is shown. The
+        // query is then still held in _query and is handled in OnAppearing.
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        ViewModel.HandleQueryParameters(nameValueCollection);
+        if (ReferenceEquals(nameValueCollection, _query))
+        {
+            _queryReceiver = ViewModel;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Sets <see cref="EnableDiagnostics"/> from the query, or leaves it as it is when the query does
+    /// not contain the parameter.
+    /// </summary>
+    private void ReadEnableDiagnostics(NameValueCollection query)
+    {
+        var value = query?[EnableDiagnosticsParameter]?.Trim();
+        if (value is null)
+        {
+            return;
+        }
+
+        // Only a clear yes lets the screen send commands to the scale controller. Any other value,
+        // an empty or misspelled one included, turns them off.
+        EnableDiagnostics = value == "1" || (bool.TryParse(value, out var enabled) && enabled);
+    }
 }
